The fixed values around electronic invoices have Chinese names only in code comments. The outpatient and inpatient charge categories, the payment categories and the invoice status numbers 1, 2 and 3 all work this way. A screen or report that shows one of them has to retype the wording, and a caller that sets a status has to pass a bare number. We want these names readable at run time and the three statuses usable by name. A status number outside the three should show as that number, not as blank or an error. Existing service calls and enum values must keep working unchanged.

The wording I need is already written down, only in a form no program can read. InvoiceChargeCategoryEnum has Opd and Ipd, with 门诊 and 住院 in their summary comments. PayTypeCategoryEnum has Opd, PreIpd and Ipd, with 门诊, 门诊预存 and 住院. Comments vanish at compile time, so any code that wants to show a category gets the member name from ToString and nothing friendlier.

The invoice status is in a worse position, because it has no type at all. RefundEInvoiceDetail takes an int named invoiceStatus, and the only definition of its values is the remark 001申请中，002成功，003失败 in the parameter comment. The status parameter of the method that adds an invoice detail carries the same remark a second time. Callers pass both values along as plain variables, so nothing at the call tells a reader which number means success.

So there are two halves to one need: the status needs a named set of values like the categories have, and all three sets need names that can be fetched at run time. I treat them together because a status enum whose names again lived only in comments would repeat the weakness I am trying to remove.

For the status I introduce EInvoiceStatusEnum with Applying, Success and Failed, numbered explicitly 1, 2 and 3. The explicit numbers matter: left to default numbering the first member would be 0, and a cast to int would send the wrong status. The comment writes the numbers with leading zeros, but the parameter is an int, and in C# 001 is simply 1, so the values agree with what is documented today.

The tempting next step is to change the invoiceStatus parameter itself to the new enum. I leave it as int. Callers hand over int variables today, and C# has no implicit conversion from an int variable to an enum, so they would stop compiling. The implementation of the service probably sits in another assembly as well and would have to change in step. Keeping the signature and pointing both parameter comments at the enum gives new code a name to use, with a cast to int, and costs existing code nothing.

For the names I put a DescriptionAttribute from System.ComponentModel on each member. The alternative is a switch per enum that returns the text, which needs no reflection. But that puts the wording away from the member it belongs to, and a member added later would silently miss its case. With the attribute the text sits directly under the comment that says the same thing, so a mismatch is easy to notice in review.

Reading the attribute is the job of InvoiceEnumTextTool.GetText. It takes any Enum, looks up the field that matches the value's name and returns the description. If there is no such field, or the field has no description, it returns value.ToString(). That fallback decides how unknown data looks, and I want it visible: an empty string in a status column would hide a bad row, and an exception would stop a whole grid from being drawn over one odd value. GetStatusText is a thin companion for code that holds the status as an int; it casts and goes through the same path.

Take PayTypeCategoryEnum.PreIpd as an example. Under the present lines ToString gives PreIpd, and there is no way to reach 门诊预存 from code. With the new lines GetText gives 门诊预存, while ToString still gives PreIpd. That second half is important, because the charge category query takes a scope value that is probably built from such a member name. Attributes change neither the name nor the number of a member, so Opd is still 0 in both existing enums and anything stored or passed by name keeps its meaning.

Now take a status of 2. Today it is just the number 2, and a screen must know on its own that this means success; GetStatusText(2) returns 成功. For a status of 9 the cast to EInvoiceStatusEnum succeeds, since C# does not check the range, and ToString on the result gives the text 9. No field has that name, so GetField returns null and the method returns 9. A status of 0 behaves the same way and comes back as 0, which is right because zero is not one of the three documented states.

One detail deserves a second look from someone who knows the domain. PreIpd is described as 门诊预存, although its name ends like the member described as 住院. I copy the comment's wording as it stands, since inventing a different label would be a guess. Until now that remark was seen only by programmers, and once a screen uses the text it is seen by users, so the wording should be confirmed before anybody displays it.

Cost is not a concern at this scale. Each lookup does a little reflection, which is fine for labels and for lists of ordinary length. The imports needed are System.ComponentModel and System.Reflection, both part of the platform. I use a plain static class with ordinary static methods, because extension methods would depend on a newer framework level than I can be sure the project targets.

A test should pin the numbers first: Applying, Success and Failed cast to 1, 2 and 3. It should then check the text of every member in the three enums, so that a member without a description shows up as its raw name and fails. Finally it should check GetStatusText for 1, 2 and 3 and for two values outside the set, say 0 and 9, expecting the digits back, and confirm that ToString on Opd, PreIpd and Ipd still returns those names.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Valrilor.ElectronicInvoice;
@@ -116,7 +118,9 @@
         /// 回退电子发票
         /// </summary>
         /// <param name="invoiceNO">发票</param>
-        /// <param name="invoiceStatus">发票状态（注：001申请中，002成功，003失败）</param>
+        /// <param name="invoiceStatus">
+        /// 发票状态，取值见 <see cref="EInvoiceStatusEnum"/>（注：1申请中，2成功，3失败）
+        /// </param>
         /// <param name="hjalririaId">医院Id</param>
         long RefundEInvoiceDetail(string invoiceNO, int invoiceStatus, string hjalririaId);
 
@@ -128,7 +132,9 @@
         /// <param name="invoiceNO">发票号</param>
         /// <param name="randomCode">电子发票随机码</param>
         /// <param name="createTime">电子发票开具时间</param>
-        /// <param name="status">发票状态（注：001申请中，002成功，003失败）</param>
+        /// <param name="status">
+        /// 发票状态，取值见 <see cref="EInvoiceStatusEnum"/>（注：1申请中，2成功，3失败）
+        /// </param>
         /// <param name="url">电子发票pdf地址</param>
         /// <param name="url2">电子发票pdf地址</param>
         /// <param name="qrcode">发票二维码信息</param>
@@ -175,6 +181,32 @@
 
 
     /// <summary>
+    /// 电子发票状态
+    /// 数值与服务接口的发票状态参数一致，调用时转换为 int 传入
+    /// </summary>
+    public enum EInvoiceStatusEnum
+    {
+        /// <summary>
+        /// 申请中
+        /// </summary>
+        [Description("申请中")]
+        Applying = 1,
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        [Description("成功")]
+        Success = 2,
+
+        /// <summary>
+        /// 失败
+        /// </summary>
+        [Description("失败")]
+        Failed = 3
+    }
+
+
+    /// <summary>
     /// 收费类型
     /// </summary>
     public enum InvoiceChargeCategoryEnum
@@ -182,11 +214,13 @@
         /// <summary>
         /// 门诊
         /// </summary>
+        [Description("门诊")]
         Opd,
 
         /// <summary>
         /// 住院
         /// </summary>
+        [Description("住院")]
         Ipd
     }
 
@@ -198,16 +232,55 @@
         /// <summary>
         /// 门诊
         /// </summary>
+        [Description("门诊")]
         Opd,
 
         /// <summary>
         /// 门诊预存
         /// </summary>
+        [Description("门诊预存")]
         PreIpd,
 
         /// <summary>
         /// 住院
         /// </summary>
+        [Description("住院")]
         Ipd
     }
+
+    /// <summary>
+    /// 枚举值中文名称的读取工具
+    /// </summary>
+    public static class InvoiceEnumTextTool
+    {
+        /// <summary>
+        /// 获取枚举值的中文名称，没有对应名称时返回枚举值本身的文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        public static string GetText(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return value.ToString();
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 获取发票状态的中文名称，未知的状态返回数字本身
+        /// </summary>
+        /// <param name="status">发票状态</param>
+        public static string GetStatusText(int status)
+        {
+            return GetText((EInvoiceStatusEnum)status);
+        }
+    }
 }
